The credential tests pin down how an unknown session index is reported for the master account check only. The admin check and the investor check are never called on a missing session. A regression there, such as a false "wrong password" message, would go unnoticed. Both should be covered.

The account test calls VERIFY_ACCOUNT on index 999 and expects a false result with "Invalid Manager Index " in ERR_DEV. The admin test checks three cases on the shared session: a good password, a user without the manager right, and a bad password that yields "Invalid password for admin " in MSG_USER. Nothing calls VERIFY_ADMIN or VERIFY_INVESTOR_ACCOUNT with an index that has no session. Those two paths could report a missing session badly and the suite would still pass. For example, they could return true, or blame the password.

The strongest way to test a missing session is to pass credentials that are correct. Then the only reason left to fail is the index. For the admin check I reuse the existing `admin` value, which passes on TestServer.Index, and call it with 999. For the investor check I use the master password plus "i". The comment in that test says this is the investor password, and the call just above shows it succeeding on the live index. The index 999 matches the value the file already uses for "no session". Using it again keeps this meaning consistent across the class.

I expect the same ERR_DEV text, "Invalid Manager Index ", from both calls. VERIFY_ACCOUNT shows that text, and the three checks probably share their index lookup. For the admin case I also assert that MSG_USER is not "Invalid password for admin ". A missing session must not look like a wrong password to the user. I do not assert an exact MSG_USER, because nothing in these tests says what it should be.

Today, VERIFY_ADMIN(admin, TestServer.Index) gives true, and the new call VERIFY_ADMIN(admin, 999) should give false with "Invalid Manager Index " in ERR_DEV. VERIFY_INVESTOR_ACCOUNT(login, password + "i", index) gives true, and the same call on 999 should give false with the same ERR_DEV. Both new cases run on the shared TestServer.Api and open no sessions, so they cannot shift the index numbering that other tests rely on.

@@ -125,6 +125,12 @@
             Ret_BOOL wrong = TestServer.Api.VERIFY_ADMIN(new MT_LOGIN_ADM { AC = (long)TestServer.ManagerLogin, PWD = "x" }, TestServer.Index);
             Assert.False(wrong.Result);
             Assert.Equal("Invalid password for admin ", wrong.MSG_USER);
+            // The right credentials on an index with no session still fail. The missing session is
+            // reported in ERR_DEV, as for the account checks, and is not mistaken for a bad password.
+            Ret_BOOL unknown = TestServer.Api.VERIFY_ADMIN(admin, 999);
+            Assert.False(unknown.Result);
+            Assert.Equal("Invalid Manager Index ", unknown.ERR_DEV);
+            Assert.NotEqual("Invalid password for admin ", unknown.MSG_USER);
         }
 
         [Fact]
@@ -143,6 +149,11 @@
             Assert.False(unknown.Result);
             // An unknown session index is reported in ERR_DEV, not in MSG_USER.
             Assert.Equal("Invalid Manager Index ", unknown.ERR_DEV);
+            // The investor check reports an unknown index the same way, even with the right
+            // investor password.
+            Ret_BOOL unknownInvestor = api.VERIFY_INVESTOR_ACCOUNT((long)TestServer.ManagerLogin, TestServer.ManagerPassword + "i", 999);
+            Assert.False(unknownInvestor.Result);
+            Assert.Equal("Invalid Manager Index ", unknownInvestor.ERR_DEV);
         }
     }
 }
